The statement fee is only half-live. The amount the dialog charges is written into the dialog preset once, at install. The affordability check, the ledger label and the fee printed on the statement all read the current config value instead. If the fee is changed while the game runs, these disagree. A player can be shown the option at one price and charged another, the label can be queued for a charge that never happens, and the statement can print a fee that was not taken.

The charge, the affordability check, the label and the printed fee should always follow the configured fee, and always agree with each other. The spoken reply may keep its install-time wording.

Today `Install` builds the dialog and, inside `ModifyDialogOptions`, sets `p.cost = Fee` once. The comment above the builder already admits that `Answer()` is evaluated only at that point. The same is true of the cost. Everything else reads `Fee` fresh on every access. `IsDialogShown` compares `GameplayController.Instance.money` against the live `Fee`. `OnDialogExecute` decides whether to call `Bank.LabelNext` from the live `Fee` and passes the live `Fee` to `StatementWindow.Print`. The game itself probably charges whatever sits in the preset's cost field when the option runs. So after a config change there are two different amounts in play.

Two concrete cases show the damage. First, the fee is 20 at install and is later set to 0. The preset still says 20, but `IsDialogShown` only asks for money of at least 0, so a player with 5 in the bank sees the option. Running it probably charges 20. `OnDialogExecute` then sees `Fee` as 0, labels nothing and prints a statement showing 0, while 20 left the account untagged.

The reverse case is worse. The fee is 0 at install and is later set to 50. The preset charges nothing, but the option is hidden from anyone with less than 50. On success, `Bank.LabelNext("dialog_cost", "Services", "Bank statement")` is called for a charge that never comes. That label probably waits for the next dialog_cost entry, which could belong to some unrelated dialog. The statement then prints a fee of 50 that was never taken.

The cause is that the code has no single source for "the fee of this statement". Config is the source at install. After that, the preset's cost is what the game uses, but the class never looks at it again and keeps asking config. The fix is to make one value the truth and keep it in step. Each time the option is considered, the current config fee is written into the preset's cost, and the same value is remembered as the quote. The money check, the label and the print all use that quote.

`IsDialogShown` is the natural place to sync. It receives the `DialogPreset` directly. It is probably called whenever the option list is built, so it runs before the player can pick the option. I introduce a `SyncCost(DialogPreset preset)` helper for this. It reads `Fee` once and writes it to the preset's cost only when it differs, logging the change. It stores the value in a static `_quotedFee` and returns it. `IsDialogShown` then checks money against that returned value, so the check compares against exactly what will be charged.

`OnDialogExecute` does not get the preset, so it cannot read the cost back directly. It uses `_quotedFee` instead. Because `SyncCost` writes the preset's cost and `_quotedFee` in the same step, the two stay equal. That holds even if `IsDialogShown` is called again between showing and executing and config changed in between: both move together. So `charged > 0` decides the label, and `StatementWindow.Print(charged)` prints the amount the preset held when the charge happened.

I also keep the registered preset in a static `_preset`, assigned right after `CreateAndRegister`. `SyncCost` falls back to it when the preset argument is null, so a missing argument cannot leave the charge stale. `_quotedFee` is seeded in `Install` from the same local `fee` that the `ModifyDialogOptions` lambda writes into `p.cost`. Capturing a local instead of reading `Fee` inside the lambda means the initial cost and the initial quote cannot drift, even if the lambda runs later than the builder call.

An alternative the code suggests is to subscribe to a change event on the config entry and update the preset when it fires. That ties this class to the config wrapper's event API, which this file does not use today. It also still leaves open what `OnDialogExecute` should label if the change lands between show and execute. Syncing at show time needs nothing beyond what is already here, and it guarantees that the quote the player acted on is the one charged.

Another option is to leave the cost alone and have `OnDialogExecute` use the install-time fee everywhere. That would make the label and the print consistent with the charge, but it would ignore config changes entirely. That is the opposite of what `Fee`'s "read on every access" design intends.

I do not read the preset's cost back as an int. I only compare it with `!=` and assign to it, and the int quote is kept separately. Those operations work whatever numeric type the field has, and the log line just interpolates it. Nothing about `usePercentageCost` or `useSuccessTest` changes. They are set once in `ModifyDialogOptions`, and `SyncCost` touches only the cost.

Some things stay out of scope. `Answer()` is still evaluated once, and the builder's responses are fixed, so the exit line's wording still reflects the install-time fee. A fee that was 0 at install keeps the short line, even after the fee rises. I keep that comment true and extend it to say that the cost itself is now kept in step. The doc comment on `Fee` about clamping and switching `Answer` to the short line stays accurate as written. `ShouldDialogSucceedOverride` is untouched: success still depends only on `StatementWindow.CanPrint`. The file header's sentence about the fee needs to describe the sync, and I update it. The only caller is `StatementDesk.Install()` from the plugin, and its signature and behaviour for that call are unchanged.

On edge cases: a negative config value is still clamped by `Fee` to 0. `SyncCost` then writes 0 and the money check passes for everyone, as today. If the preset is null both as the argument and from install, `SyncCost` skips the write but still records the quote. In that state the dialog is probably not registered at all, so nothing is charged or shown. `SyncCost` runs inside `IsDialogShown`'s existing try, so any exception from reading config still hides the option with a warning instead of breaking the dialog.

The failure path is unchanged. When `success` is false, `OnDialogExecute` returns before reading the quote, so nothing is labelled or printed.

Redoing the two examples with the new lines: with the fee 20 at install and 0 later, the next `IsDialogShown` writes 0 into the cost and returns 0. The player with 5 sees the option, is charged nothing, gets no label, and the statement prints 0. With the fee 0 at install and 50 later, the next `IsDialogShown` writes 50 into the cost and quotes 50. A player with 40 does not see the option. A player with 60 is charged 50, the dialog_cost entry is labelled, and the statement prints 50.

A test should pin several things. The preset's cost follows a changed config value after one `IsDialogShown` call, and it is not rewritten when unchanged. `OnDialogExecute` with success labels and prints the quoted amount, not a config value changed after the last sync. A quote of 0 never calls `Bank.LabelNext`. With a null preset argument, `IsDialogShown` falls back to the preset kept from install.

@@ -5,7 +5,9 @@
  * tries to list its message ID in a tab of the DialogUIRework mod. Through the dialog logic
  * interface, IsDialogShown filters the option, ShouldDialogSucceedOverride forces the outcome from
  * whether a statement preset can be found, and OnDialogExecute labels the fee and prints the
- * statement on success. Fee is read from config on every access.
+ * statement on success. Fee is read from config on every access. Each time the option is
+ * considered, the current fee is written into the preset's cost and remembered as the quote, so
+ * the amount charged, the affordability check, the ledger label and the printed fee always agree.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,19 @@
 
         internal const string Name = "ledger_desk_statement";
 
+        // The registered preset, whose cost is what the game charges when the option runs.
+        private static DialogPreset _preset;
+
+        // The fee last written into the preset's cost. Execution labels and prints this amount,
+        // so it matches what was actually charged even if config changed in the meantime.
+        private static int _quotedFee;
+
         internal static void Install()
         {
             // Answer() is evaluated once here, so the exit line's wording follows the fee at
-            // install time, not later config changes.
+            // install time, not later config changes. The charged cost itself is kept in step
+            // with config by SyncCost each time the option is considered.
+            var fee = Fee;
             var dialog = SOD.Common.Lib.Dialogs.Builder(Name)
                 .SetText("I'd like a printed bank statement.")
                 .SetDialogLogic(new StatementDesk())
@@ -39,12 +50,16 @@
                 .ModifyDialogOptions(p =>
                 {
                     // A flat cost with no percentage scaling and no success roll, so the outcome
-                    // comes only from ShouldDialogSucceedOverride.
-                    p.cost = Fee;
+                    // comes only from ShouldDialogSucceedOverride. This is only the starting
+                    // quote; SyncCost rewrites it whenever the configured fee changes.
+                    p.cost = fee;
                     p.usePercentageCost = false;
                     p.useSuccessTest = false;
                 })
                 .CreateAndRegister();
+
+            _preset = dialog.Preset;
+            _quotedFee = fee;
 
             // Keeps the in-memory preset from being unloaded as unused.
             if (dialog.Preset != null)
@@ -63,6 +78,28 @@
         /// </summary>
         private static int Fee => Math.Max(0, Plugin.Cfg.StatementFee.Value);
 
+        /// <summary>
+        /// Brings the preset's cost in line with the current config fee and records it as the
+        /// quote. The game charges the preset's cost, so rewriting it here keeps the charge, the
+        /// affordability check, the ledger label and the printed fee on one amount. Falls back to
+        /// the preset kept from install when none is passed.
+        /// </summary>
+        private static int SyncCost(DialogPreset preset)
+        {
+            var fee = Fee;
+            var target = preset ?? _preset;
+            if (target != null && target.cost != fee)
+            {
+                Plugin.Log.LogInfo($"[desk] statement fee changed from {target.cost} to {fee}.");
+                target.cost = fee;
+            }
+
+            // The quote moves together with the preset's cost, so execution never labels or
+            // prints an amount other than the one written there.
+            _quotedFee = fee;
+            return fee;
+        }
+
         /// <summary>The desk's line when printing costs.</summary>
         private static string Answer()
         {
@@ -75,10 +112,12 @@
         {
             try
             {
-                // The option shows only at the desk and only when the player can pay. With a fee
-                // of 0, the money check always passes. Any exception hides the option instead of
-                // breaking the dialog.
-                return AtDesk(saysTo) && GameplayController.Instance.money >= Fee;
+                // The option shows only at the desk and only when the player can pay the fee the
+                // preset will charge, which is synced from config first. With a fee of 0, the
+                // money check always passes. Any exception hides the option instead of breaking
+                // the dialog.
+                var quote = SyncCost(preset);
+                return AtDesk(saysTo) && GameplayController.Instance.money >= quote;
             }
             catch (Exception e)
             {
@@ -116,14 +155,17 @@
                 // A failed dialog neither labels a fee nor prints.
                 if (!success) return;
 
-                if (Fee > 0)
+                // The amount charged is the quote last written into the preset's cost, which can
+                // differ from the config value if that changed after the option was shown.
+                var charged = _quotedFee;
+                if (charged > 0)
                 {
                     // Only a charged fee tags the upcoming dialog_cost entry with the Services
                     // category and statement memo.
                     Bank.LabelNext("dialog_cost", "Services", "Bank statement");
                 }
 
-                StatementWindow.Print(Fee);
+                StatementWindow.Print(charged);
             }
             catch (Exception e)
             {
